Hiding the round-event banner just makes it vanish. Whether it is popping in at the centre or resting small near the bottom as the hint, the call removes it between two frames, which looks like a glitch next to the smooth entry animation. Hiding should instead let the banner fade and sink out from wherever it is, then clean itself up. A new announcement must still replace any banner at once, and callers need a way to remove it immediately. The banner should stop counting as showing as soon as it is hidden.

Banner today has one animated path: Update advances an unscaled timer, pops the banner in over the first quarter second, holds it at the centre until 3.2 s, then shrinks it to 38%, slides it 470 units down and dims it to .9 over the next .4 s. It then stays there as the hint. The only ways it leaves are Show, which destroys the previous instance before building the next, and Hide, which calls Destroy on the current game object. Neither animates anything, so every exit is a hard cut.

Hide has a second, quieter wrinkle. It never clears the static current field. It relies on Unity's fake null after destruction, and Destroy is deferred to the end of the frame. So for the rest of the frame in which Hide is called, Showing still reports true. The Director uses Showing to decide whether an event or banner is active, so a banner that has just been hidden can still count for that frame. Once the banner lingers on purpose to fade out, this matters even more: a banner that is only playing its exit must not count as showing.

My plan is to split the state in two. The current field keeps meaning "the banner that is announcing or hinting". A new static leaving field holds a banner that Hide has released and that is playing its exit. Hide moves current into leaving and nulls current straight away, so Showing becomes false the moment Hide returns. The leaving banner animates itself out in Update and destroys itself when done.

The exit has to start from wherever the banner happens to be. Hide can land during the pop, during the centred hold, during the shrink, or after it has settled as the hint. So when the exit begins I capture the present group alpha, tag-line alpha, local scale and anchored position. The exit then runs from those values instead of from fixed constants. Over .3 s it eases out with 1 − (1 − e)², takes both alphas to zero, multiplies the captured scale down to 85% and drops the position a further 40 units. The Update branch for this comes before the timer advances and returns early, so the entry and hint logic never fights the exit.

Take a banner hidden while resting as the hint. Under the present lines it sits at scale .38, y −470, alpha .9 and disappears on the next frame. Under the new lines, at .15 s into the exit (e = .5, ease = .75) it is at alpha .225, scale .38 × .8875 ≈ .337, y −500. At .3 s it destroys itself. Now take a banner hidden at t = 1, still at the centre with scale 1, alpha 1 and the tag line visible. It fades and shrinks in place at the centre and sinks 40 units as it goes, instead of blinking out in the middle of the screen.

One case needs care: Hide called in the same frame as Show, before Update has run even once. The CanvasGroup then still has its default alpha of 1 and the scale is 1. A fade from there would flash a banner that was never actually shown. I detect this by the banner's own timer still being zero, and destroy such a banner at once instead of handing it to the exit.

Show has to account for the leaving banner too. If Show only destroyed current, a banner fading at the centre would overlap the new one popping in there, and two titles would cross-fade into each other. So Show destroys the leaving banner as well as current, and nulls leaving. A new announcement still takes the screen immediately, as it does today, and only one banner is ever on screen. I update the comment on current, which says only one banner exists at a time, so that it also names the fading case.

Some callers really do want the banner gone now, for instance when tearing down a round. So Hide gains an optional instant flag. When it is set, Hide destroys both current and any leaving banner and nulls both fields. The default stays false. Existing calls like the Director's Banner.Hide() and the test's Banner.Hide() still compile, and they now get the fade. Making instant the default would keep the old cut everywhere, which defeats the point. A separate method name would add a second way to spell the same thing, so the optional parameter is the better fit.

A second Hide with nothing current is a no-op in the default mode. The banner that is already fading keeps fading and is not restarted or cut short. Hide(true) in that state still clears the fading one. When the leaving banner finishes its exit, it nulls leaving only if leaving still points at itself. That keeps a stale reference from surviving, and a later Show never tries to destroy an object that is already gone.

I considered putting the exit into a coroutine on Director.Instance, the way Burst does. Banner is already a MonoBehaviour with its own Update driving unscaled-time animation. Keeping the exit there puts all three phases in one place, keeps the fade running while the game's time scale is zero, and avoids depending on the Director existing during teardown. The banner lives under the canvas, which survives scene loads, so its own Update keeps running through a scene change while it fades.

Besides the fade itself, callers notice one difference: Showing turns false at the moment of Hide instead of at the end of that frame. The Director's check of Current or Banner.Showing only benefits from that, since a banner on its way out should not keep an event looking active. There is also a difference in object lifetime. After a default Hide, the Banner object exists for about .3 s longer than before. Anything that searches for Banner objects right after Hide may still find the fading one, though Showing already reads false.

Some comments become false and need mending. The class summary says the banner pops in and then shrinks down as the hint; it should also say that it fades out when hidden. The comment in Update claims the banner stays until Hide or the next Show destroys it; now Hide fades it out and Show replaces it.

A test should pin down several things. Showing is false immediately after Hide. After Show, Hide and Show again, exactly one banner survives once destruction has run, and it carries the new title. Hide(true) leaves no banner at all. A banner hidden before its first Update is destroyed rather than faded. Stepping Update through the exit should show group alpha falling monotonically from its captured value to zero, and the object gone after .3 s of unscaled time.

@@ -250,21 +250,31 @@
         }
     }
 
-    /// <summary>The centred announcement. Pops in, draws attention, then the whole thing shrinks and moves down out of the way as the persistent hint.</summary>
+    /// <summary>The centred announcement. Pops in, draws attention, then the whole thing shrinks and moves down out of the way as the persistent hint, and fades out from wherever it is when hidden.</summary>
     class Banner : MonoBehaviour
     {
         /// <summary>
         /// Only one banner exists at a time; Show destroys the previous one before building the
-        /// next.
+        /// next, including one that is still fading out after Hide.
         /// </summary>
         static Banner current;
+        /// <summary>A banner that Hide has released and that is playing its exit before it destroys itself.</summary>
+        static Banner leaving;
+        const float exitTime = .3f;
         TextMeshProUGUI head, sub, tagLine;
         CanvasGroup group;
         float t;
+        bool exiting;
+        float exitT, exitAlpha, exitTagAlpha;
+        Vector3 exitScale;
+        Vector2 exitPos;
 
         public static void Show(string title, string rule, Color c)
         {
             if (current != null) Destroy(current.gameObject);
+            // A new announcement should not share the screen with the tail of the old one.
+            if (leaving != null) Destroy(leaving.gameObject);
+            leaving = null;
             var go = new GameObject("RoundEventsBanner", typeof(RectTransform));
             go.transform.SetParent(Visuals.Canvas.transform, false);
             var rt = (RectTransform)go.transform;
@@ -276,9 +286,32 @@
             current.Build(title, rule, c);
         }
 
-        public static void Hide()
-        {
-            if (current != null) Destroy(current.gameObject);
+        /// <summary>
+        /// Releases the banner. By default it fades and sinks out from wherever its animation is
+        /// and then destroys itself; instant removes it, and any banner still fading, at once.
+        /// Either way Showing is false as soon as this returns.
+        /// </summary>
+        public static void Hide(bool instant = false)
+        {
+            if (instant)
+            {
+                if (current != null) Destroy(current.gameObject);
+                if (leaving != null) Destroy(leaving.gameObject);
+                current = leaving = null;
+                return;
+            }
+            if (current == null)
+                return;
+            var b = current;
+            current = null;
+            // A banner that has not drawn a frame yet has nothing to fade; it goes at once.
+            if (b.t <= 0f)
+            {
+                Destroy(b.gameObject);
+                return;
+            }
+            leaving = b;
+            b.BeginExit();
         }
 
         public static bool Showing => current != null;
@@ -301,9 +334,39 @@
             sub.outlineColor = new Color32(0, 0, 0, 220);
         }
 
+        void BeginExit()
+        {
+            exiting = true;
+            exitT = 0f;
+            // Start from whatever the entry or hint animation last set, so a banner hidden
+            // mid-pop leaves as smoothly as one resting as the hint.
+            exitAlpha = group.alpha;
+            exitTagAlpha = tagLine.alpha;
+            exitScale = transform.localScale;
+            exitPos = ((RectTransform)transform).anchoredPosition;
+        }
+
         void Update()
         {
             // Unscaled time keeps the animation running when the game's time scale changes.
+            if (exiting)
+            {
+                exitT += Time.unscaledDeltaTime;
+                float e = Mathf.Clamp01(exitT / exitTime);
+                // Ease out: quick at first, settling as it vanishes. Alpha goes to 0, the
+                // captured scale shrinks to 85% and the banner sinks a further 40 units.
+                float ease = 1f - (1f - e) * (1f - e);
+                group.alpha = Mathf.Lerp(exitAlpha, 0f, ease);
+                tagLine.alpha = Mathf.Lerp(exitTagAlpha, 0f, ease);
+                transform.localScale = exitScale * Mathf.Lerp(1f, .85f, ease);
+                ((RectTransform)transform).anchoredPosition = exitPos + new Vector2(0, Mathf.Lerp(0, -40f, ease));
+                if (e >= 1f)
+                {
+                    if (leaving == this) leaving = null;
+                    Destroy(gameObject);
+                }
+                return;
+            }
             t += Time.unscaledDeltaTime;
             const float keep = 3.2f;
             float pop = Mathf.Clamp01(t / .25f);
@@ -319,8 +382,8 @@
             // Hand over to the persistent hint: shrink and drift down, fading the tag line out.
             float k = Mathf.Clamp01((t - keep) / .4f);
             // Over the .4 s after 3.2 s, the banner shrinks to 38%, moves 470 units down and dims
-            // to .9. From 3.6 s on these values hold, and the banner stays until Hide or the next
-            // Show destroys it.
+            // to .9. From 3.6 s on these values hold, and the banner stays until Hide fades it out
+            // or the next Show replaces it.
             transform.localScale = Vector3.one * Mathf.Lerp(1f, .38f, k);
             ((RectTransform)transform).anchoredPosition = new Vector2(0, Mathf.Lerp(0, -470, k));
             group.alpha = Mathf.Lerp(1f, .9f, k);
